MarkerReprojectionBatch copies the 2D marker points out of the project's frames once, while it is being constructed. If points are corrected, added or dropped afterwards, the batch keeps evaluating camera setups against the old coordinates, and the only remedy is to build a new one. Occlusion masks can already be refreshed on an existing object; measurements cannot. Callers should be able to refresh the measurements of a live batch the same way, with frames that no longer have points losing their old values and the occlusion masks brought up to date together with them. A newly constructed batch should behave as it does today.

The measurements of a batch are read in exactly one place, the loop in the constructor that allocates _measurements[b], walks every active camera and every frame, and stores frame.Points[activeCameraIndices[cameraIndex]]. The texture is created right after that and filled with SetData. From then on the array and the texture are a snapshot of the project as it was at construction time.

The occlusion side is built differently. The constructor only creates _occlusionTextures[b] and leaves it empty, and a public method, UpdateOcclusionMasks, fills and uploads it. The file header advertises that method as something to call again after frame flags change. So the class already accepts that its input can change during its life, but only for one of the two per-frame inputs. The gap is that marker points have no counterpart.

The cost of the gap is a quiet one. Nothing fails when a point is edited after construction; the accumulated values are simply computed from coordinates that the project no longer holds. Rebuilding the object avoids that, but it also recreates the camera textures and the other device resources, none of which depend on the points.

The natural shape is the one the masks already have. I leave allocation in the constructor, move the filling loop into a public method named UpdateMeasurements, and have the constructor call it. That way there is one loop that reads points, used for the first upload and for every later one, and the two cannot drift apart. Adding a second loop beside the constructor's would be a smaller move, but it would duplicate the layout rule that each camera's frames fill one texture row with a stride of _framesPerBatch.

The loop cannot move unaltered, though. In the constructor, a frame whose Points is null is just skipped, which is right only because the array has been freshly allocated and already holds Vector2.Zero. On a second run the array holds the previous upload, so skipping would preserve the coordinates of a frame that has since lost its points. The new method therefore has an explicit else branch that writes Vector2.Zero. The constructor comment that says frames without points stay at zero has to shrink to the unused texels, since those are the only ones that rely on allocation alone now.

Take active cameras 0 and 2, _framesPerBatch of 100 and a BeginFrame of 50. Frame 7 of batch 0 for the second active camera goes to outputIndex 1 * 100 + 7 = 107 and is read from calibration frame 57, point 2. Suppose that point is (120, 80) at construction and is later corrected to (132, 80). Today element 107 stays at (120, 80) for as long as the object lives. With the new method, a call after the correction stores (132, 80) there and uploads it.

Now suppose the Points of calibration frame 57 become null instead. Today the element again remains (120, 80), and merely running the present loop a second time would not help, because its only assignment sits inside the null check. With the else branch, element 107 becomes (0, 0), which is exactly what a newly built batch would hold for that frame.

That second case also touches the masks. Their contents depend on whether a frame has points as well as on its flags, so refreshing the coordinates alone could leave a zeroed measurement paired with a mask value computed while the points still existed. I could document that callers must invoke both methods, but that is an easy rule to forget and the result would be wrong without any sign. UpdateMeasurements therefore finishes by calling UpdateOcclusionMasks, and the constructor needs only the one call. UpdateOcclusionMasks remains public and separate for the cheaper case where only flags or frame activity change, and its summary now says so.

Binding matters more than it did. In the constructor the measurement textures are brand new when SetData runs, so nothing can have them bound. In a later call they may well be bound from a previous render, and the comment in UpdateOcclusionMasks records that XNA refuses SetData on a bound texture. The new method calls XnaBitmapConverter.UnbindAllTextures(device) before it uploads anything. The nested mask update unbinds again, which is redundant but harmless, and it keeps that method safe when called on its own.

Partial batches keep their meaning. With 250 frames and 100 per batch, the last batch has framesLeft of 50, so only columns 0 to 49 of each row are written and the rest keep the zeros from allocation. Since _framesCount and _framesPerBatch do not move between calls, the same columns are written each time and no stale padding can appear. A region of interest whose length changes is a different matter: the textures are sized for the old length, so that still calls for a new object.

The point where the constructor now calls UpdateMeasurements is after the loop that creates the textures and before _measurementTextures[0] and _occlusionTextures[0] are handed to the effect, so both are filled by then, as they are today. The texture objects themselves are never replaced, so the effect parameters need no renewed assignment after a refresh. Those two lines pass only batch zero; whether later batches get their own textures selected while rendering should be checked separately, and I leave it out of this work.

A test needs a graphics device, so it would probably be an integration check. It should build a batch, change one point, refresh, and compare the output of RenderBatches with that of a batch constructed after the change; the two should agree. A second case should set a frame's points to null before refreshing, which pins both the reset to zero and the accompanying mask update. A third should refresh after a render without changing anything and expect the same output, which exercises the unbinding.

@@ -5,7 +5,8 @@
  * measurements as a texture and fills the occlusion masks. RenderBatches then uploads the
  * candidate cameras and renders each batch into a target with one column per frame and one row per
  * reprojection. Each row is reduced to one value, which is added into the caller's output.
- * UpdateOcclusionMasks can be called again after frame flags change.
+ * UpdateOcclusionMasks can be called again after frame flags change, and UpdateMeasurements after
+ * the marker points themselves change.
  */
 #region Using Declarations
 using System;
@@ -171,54 +172,23 @@
         
         for (int b = 0; b < _batchesCount; b++)
         {
-            int framesLeft = _framesCount - b * _framesPerBatch;
-            int framesInCurrentBatch = System.Math.Min(
-                _framesPerBatch, framesLeft);
-
             // Every batch, including a short last one, is sized to the full batch width; unused
-            // texels and frames without points stay Vector2.Zero.
+            // texels stay Vector2.Zero.
             _measurements[b] = new Vector2[_framesPerBatch * activeCameraIndices.Length];
             _occlusionData[b] = new float[_framesPerBatch * activeCameraIndices.Length];
 
-            for (int cameraIndex = 0; cameraIndex < activeCameraIndices.Length; cameraIndex++)
-            {
-                for (int f = 0; f < framesInCurrentBatch; f++)
-                {
-                    int currentFrameIndexInBatch = b * _framesPerBatch + f;
-                    int currentGlobalFrameIndex = motionProject.RegionOfInterest.BeginFrame +
-                        currentFrameIndexInBatch;
-                    // Data is laid out camera-major: each camera's frames fill one texture row, so
-                    // the stride is the texture width even in a partial batch.
-                    int outputIndex = cameraIndex * _framesPerBatch + f;
-
-                    // Frames are taken from BeginFrame onward, so batch b, frame f reads frame
-                    // BeginFrame + b * framesPerBatch + f.
-                    var frame = motionProject.CalibrationFrames[currentGlobalFrameIndex];
-
-                    if (frame.Points != null)
-                    {
-                        // Indexed by the project camera number, while the texture row is the
-                        // position in the active list.
-                        _measurements[b][outputIndex] = frame.Points[activeCameraIndices[cameraIndex]];
-                    }
-                }
-            }
-
-            // The textures are created and the data uploaded once per batch, after every
-            // camera's data has been filled.
+            // Both textures are left empty here; UpdateMeasurements fills and uploads them below.
             _measurementTextures[b] = new Texture2D(
                 device, _framesPerBatch, activeCameraIndices.Length,
                 1, TextureUsage.None, SurfaceFormat.Vector2);
 
-            _measurementTextures[b].SetData(_measurements[b]);
-
-            // Left empty here; UpdateOcclusionMasks fills and uploads it below.
             _occlusionTextures[b] = new Texture2D(
                 device, _framesPerBatch, activeCameraIndices.Length,
                 1, TextureUsage.None, SurfaceFormat.Single);
         }
         #region Send global data
-        UpdateOcclusionMasks();
+        // Fills the measurements and, along with them, the occlusion masks.
+        UpdateMeasurements();
 
         _pars.Markers2DTexture.SetValue(_measurementTextures[0]);
         _pars.OcclusionMaskTexture.SetValue(_occlusionTextures[0]);
@@ -359,7 +329,55 @@
     }
 
     /// <summary>
-    /// Update occlusion masks of all of the batches
+    /// Update 2D marker measurements of all of the batches from the project's current points.
+    /// The occlusion masks are updated too, because they depend on which frames have points
+    /// </summary>
+    public void UpdateMeasurements()
+    {
+        // After a render the measurement textures may still be bound, which SetData does not allow.
+        XnaBitmapConverter.UnbindAllTextures(device);
+        for (int b = 0; b < _batchesCount; b++)
+        {
+            int framesLeft = _framesCount - b * _framesPerBatch;
+            int framesInCurrentBatch = System.Math.Min(
+                _framesPerBatch, framesLeft);
+            for (int cameraIndex = 0; cameraIndex < _cameraIndices.Length; cameraIndex++)
+            {
+                for (int f = 0; f < framesInCurrentBatch; f++)
+                {
+                    // Frames are taken from BeginFrame onward, so batch b, frame f reads frame
+                    // BeginFrame + b * framesPerBatch + f.
+                    int currentGlobalFrameIndex = _motionProject.RegionOfInterest.BeginFrame +
+                        b * _framesPerBatch + f;
+                    // Data is laid out camera-major: each camera's frames fill one texture row, so
+                    // the stride is the texture width even in a partial batch.
+                    int outputIndex = cameraIndex * _framesPerBatch + f;
+
+                    var frame = _motionProject.CalibrationFrames[currentGlobalFrameIndex];
+
+                    if (frame.Points != null)
+                    {
+                        // Indexed by the project camera number, while the texture row is the
+                        // position in the active list.
+                        _measurements[b][outputIndex] = frame.Points[_cameraIndices[cameraIndex]];
+                    }
+                    else
+                    {
+                        // The frame may have had points at the previous update.
+                        _measurements[b][outputIndex] = Vector2.Zero;
+                    }
+                }
+            }
+
+            _measurementTextures[b].SetData(_measurements[b]);
+        }
+
+        UpdateOcclusionMasks();
+    }
+
+    /// <summary>
+    /// Update occlusion masks of all of the batches. This is enough when only frame flags or
+    /// frame activity change; call UpdateMeasurements when the points change
     /// </summary>
     public void UpdateOcclusionMasks()
     {
@@ -496,6 +514,10 @@
     int _batchesCount;
 
     int _framesPerBatch;
+
+    /// <summary>
+    /// Kept for the life of the object so UpdateMeasurements can rewrite and re-upload each batch.
+    /// </summary>
     Vector2[][] _measurements;
     Texture2D[] _measurementTextures;
 
